Buttons built on ButtonWidgetStd can fire either on press or on release, and nothing else. A quick accidental tap therefore triggers destructive or hard-to-undo actions just as easily as harmless ones. I'd like a per-button setting, in seconds and among the advanced options, that makes a button fire only after it has been pressed for that long. Letting go early, sliding off or deactivating the button should cancel the press without firing, and one press should fire at most once. Buttons that leave the setting alone, or that fire on press, must behave as they do now.

The press handler has two modes today. With useMouseDown it calls Touch straight away; otherwise it applies the pressed scale and, as its comment says, the touch waits for release. The release side is gated only by _isLeaveMouse, which despite its name is true while the pointer is still on the button and is cleared when the pointer leaves. Nothing records when the press began, so a brush of the finger and a deliberate press look the same. That is the gap: the class can tell where a press ended, but not how long it lasted.

I add a float holdTime to the settings, next to the other showAdvncedMode options, with zero meaning no hold. Zero is also what a float gets by default, so existing buttons should load with the feature off. It only matters in the release mode, because useMouseDown fires on press by definition and there is nothing left to wait for. I state that in the comment on the field rather than invent a combined meaning for the two.

The simplest alternative is to compare the duration inside the release handler and fire there if it was long enough. I don't like it, because the user gets no sign that the hold is complete and has to guess when to let go. A coroutine started on press is another option, but it needs cancelling on every way out. LateUpdate already runs each frame and drives the wobble, so checking the elapsed time there is the smallest fit, and the click and wobble that Touch starts become the signal that the hold succeeded.

For state I keep _isHolding and _pressTime, both set in the press branch. I could lean on _isLeaveMouse alone, but I don't see the release handler's opening lines clear it, so it probably stays true after an ordinary click. If some script then raised holdTime at run time, the stale flag would fire a touch nobody made. A separate flag that only a press can set avoids that.

Ending a hold goes through one helper, EndHold. It does nothing unless a hold is active; otherwise it clears both flags and puts the scale back to _initialScale unless a wobble is running. The release handler calls it first, so an early release leaves _isLeaveMouse false and the existing check declines the touch. LateUpdate calls it just before Touch, which matters because Touch probably reads the current scale as its starting point, and the pressed scale must not become the new normal. Since the flag is cleared there too, the later release cannot fire a second time.

Take holdTime 0.8 and a press at 10.0. Released at 10.3 with the pointer still on the button, the present code lets the release through as a touch; the new code cancels the hold and fires nothing. If the finger stays down, the present code waits indefinitely for the release, while the new code fires in the first LateUpdate where Time.time has reached 10.8, and a release at 12.0 does nothing more. With holdTime 0, _isHolding is never true and both presses act as they do today.

Deactivation needs care. LateUpdate stops for an inactive object, so a hold left pending would complete as soon as the object came back. An OnDisable that calls EndHold covers this and does nothing for other buttons. A subclass that declares its own OnDisable would take its place, so that still has to be checked. Time.time is scaled, so a hold stands still while timeScale is zero; I accept that, since the wobble start is probably measured on the same clock. A release handled before LateUpdate in the very frame the limit is reached counts as early, which is at most a frame's difference.

HScrollProxyWidget tests countTouchInProcess > 0, and a pending hold does not raise that counter, so waiting blocks nobody. Tests should pin down early release, sliding off, a single firing per long press, deactivation in the middle of a hold, the scale returning after each cancel, and unchanged firing with holdTime at zero or useMouseDown on.

@@ -1,6 +1,7 @@
 /*
  * Turns an object with a collider into a button. The MT press, exit and release handlers decide
- * when Touch fires. Touch plays a click and either calls the subclass's DoTouch at once or starts
+ * when Touch fires; with holdTime set, LateUpdate fires it once the press has lasted long enough.
+ * Touch plays a click and either calls the subclass's DoTouch at once or starts
  * a wobble that LateUpdate drives through ReactionEffect. After the touch, the scale eases back
  * over afterTouchSkipFrames frames. A static counter shared by every button tracks touches still
  * in progress, so one button can block the others. Subclasses hook in through the Do* virtuals
@@ -90,6 +91,12 @@
 		[InspectorShowIf("showAdvncedMode")] 
 		[InspectorOrder(2.35)]
 		public int asyncFrameRunTouch = 2;
+		
+		// Seconds the press must last before the touch fires; 0 keeps the touch on release.
+		// Has no effect with useMouseDown, which fires on press.
+		[InspectorShowIf("showAdvncedMode")]
+		[InspectorOrder(2.4f)]
+		public float holdTime;
 	}
 	//---------------
 	public ButtonWidgetSettings widgetSettings;
@@ -108,6 +115,19 @@
 	bool _isReaction;
 	float _startTime;
 	bool _isLeaveMouse;
+	bool _isHolding;
+	float _pressTime;
+	
+	// Ends a pending hold and takes the pressed scale off. Clearing _isLeaveMouse as well keeps
+	// the release that follows from firing a touch.
+	void EndHold()
+	{
+		if(!_isHolding) return;
+		
+		_isHolding = false;
+		_isLeaveMouse = false;
+		if(!_isReaction && widgetSettings.widget) widgetSettings.widget.transform.localScale = _initialScale;
+	}
 	
 	Vector3 _initialScale = Vector3.one;
 	Vector3 _selectedScale = Vector3.one;
@@ -239,7 +259,9 @@
 		else 
 		{ 
 			// Without useMouseDown, a press only shows the pressed scale, and the touch waits for
-			// release.
+			// release, or for LateUpdate to see the press last holdTime seconds.
+			_isHolding = widgetSettings.holdTime > 0f;
+			_pressTime = Time.time;
 			_selectedScale = Vector3.Scale(_initialScale, widgetSettings.touchEffect.selectedScale);
 			if(widgetSettings.widget) widgetSettings.widget.transform.localScale = _selectedScale; 
 		}
@@ -256,10 +278,14 @@
 		
 		// Clearing this cancels the touch if the pointer is released after leaving the button.
 		_isLeaveMouse = false;
+		_isHolding = false;
 	}
 	
 	void OnMouseUpAsButtonMT()
 	{
+		// A hold still pending here was released too early, so it is cancelled.
+		EndHold();
+		
 		if(!widgetSettings.useMouseDown) {
 			if(_isLeaveMouse) 
 			{
@@ -269,8 +295,21 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Otherwise a hold cut short here would complete as soon as the button is active again.
+		EndHold();
+	}
+	
 	void LateUpdate()
 	{
+		if(_isHolding && Time.time - _pressTime >= widgetSettings.holdTime) 
+		{
+			// The pressed scale has to be off before Touch starts the wobble.
+			EndHold();
+			Touch();
+		}
+		
 		if(_isWidgetTouch && _isWidgetTouchComplete) 
 		{
 			// _isWidgetTouch stays true until these frames pass, but Touch can fire again during
